An unchecked row in this checked list looks just like a plain list row: the check image appears only once an item is checked, and nothing marks the spot before that. A user facing a list with nothing checked gets no hint that its rows can be checked. Let a list opt in to showing an empty box on every unchecked row, where the check image would appear, readable on selected and unselected rows in both drawing styles and greyed when the list is disabled. Lists that do not opt in must look as they do today.

The drawing code treats the check mark as something that exists only for checked items. Everything about it except the choice of bitmap, including the computation of its position, sits inside the branch guarded by CheckedIndices.Contains(Index). When that test fails, nothing is drawn for the row's state and the code goes straight on to the text. The comment above the branch says as much: unchecked rows show no box at all. So a list in which nothing is checked yet cannot be told apart from an ordinary list box by looking at it.

I want this to be an option and not a new default. The control is already embedded in the program's own checked list, which creates it, sets its colours and attaches a handler to DrawCheckedListBoxItem. That code never asks for an empty box, and its screens should not change because the base control learns to draw one. A boolean property, ShowUncheckedBox, which starts out false, keeps every existing user where it is and gives a derived or future list one thing to set. If the embedding control wants to offer the choice to its own users, it can forward the property later; that is a separate decision.

The event might look like a way to do this without touching the base control, but its documentation says that it is raised before the control's own drawing and that the row fill paints over whatever a handler draws. A box drawn from a handler would therefore disappear. The drawing has to happen in DrawListBoxItem, after the fill, at the point where the check image is handled today.

I considered a second bitmap for the unchecked state, since the checked state uses one. That needs a new resource, and I have no evidence that a suitable one exists. A one-pixel outline needs nothing new, follows whatever colour I give it, and takes its size from the check image. The one thing I want to confirm by eye is how the existing image looks beside it: if the bitmap is a bare tick, the box disappears when the tick arrives, which is still a clear change of state but a matter of taste.

Position matters most, because a box that sits a pixel away from the check image would make the row jump on every toggle. I therefore compute imagebounds once, ahead of the test, and let both cases use it. Today its size is a fixed width of 10 and the full row height, which is not the size of the image at all. I give it img.Width and img.Height instead, so that the outline can use it directly. The plain and disabled drawing calls take only X and Y from it, and those two values are computed exactly as before. The new-style branch probably relies on the same two, and that is worth a quick check while I am there.

Take a row at X 0 and Top 36, 18 pixels high, with a 12 by 12 image. Today a checked item gets its image at X 10 and Y 39, from 36 plus (18 - 12) / 2, and an unchecked item gets nothing. With the option on, the checked item still gets its image at 10, 39, while the unchecked one gets an outline covering 10 to 21 horizontally and 39 to 50 vertically. DrawRectangle reaches one pixel beyond the width and height it is given, so I pass 11 and 11; passing 12 would make the box one pixel larger than the image. The text starts 26 pixels in, so this box stays clear of it.

Colour needs some care because there are two styles. cFore is probably the row's text colour, and in the old style it should already switch for a selected row. In the new style I do not count on that switch, so a selected row there takes SelectionTextColor explicitly. The test uses selected alone, which matches the neighbouring condition that treats unselected new-style rows separately when drawing the image. The exact contrast in the new style still has to be judged on screen, since the fill is painted by shared rendering code.

A disabled list should not show a box that looks live. The plain drawing path already switches to ControlPaint.DrawImageDisabled for the image when Enabled is false, so the outline uses SystemColors.GrayText in that case, whatever colour the row would otherwise take.

Items in the indeterminate state belong to CheckedIndices in Windows Forms, so they keep going through the image branch and never receive an empty box. A row shorter than the image is not a special case either: with a height of 8 and a 12-pixel image the offset is -2, and the box starts two pixels above the row, exactly where the image would. Setting the property calls Invalidate, as the colour properties do, so switching it on at run time takes effect straight away.

A test can render the list to a bitmap. With the option off, an unchecked row should have no outline pixels at the image position. With it on, the corners of the expected rectangle should carry the row's colour, the pixel just past the right edge should not, and checking the item should bring the image up at the same top left corner. The same comparison on a disabled list should find the grey, and a selected row should be covered once in each style. The header comment and the comment about unchecked rows both need rewording, because neither would be true any more.

@@ -2,7 +2,8 @@
  * Draws a CheckedListBox entirely in user code, with fixed colours and font. OnPaint fills the
  * clipped area with the background. It then hands each visible item to OnDrawItem with a Selected
  * or Default state. OnDrawItem raises DrawCheckedListBoxItem and passes the item to
- * DrawListBoxItem, which paints the row, the check image for checked items and the text.
+ * DrawListBoxItem, which paints the row, the check image for checked items and the text. With
+ * ShowUncheckedBox set, unchecked items get an empty box in place of the check image.
  * GUIRender.NewStyle switches between two drawing styles, and the row height comes from the
  * ItemHeight field rather than from the base control.
  */
@@ -33,6 +34,11 @@
 		/// </summary>
 		private int			m_ItemHeight;
 		/// <summary>
+		/// Backing field for ShowUncheckedBox; false unless a user of the control asks for the
+		/// empty boxes.
+		/// </summary>
+		private bool		m_ShowUncheckedBox;
+		/// <summary>
 		/// Raised from OnDrawItem before the control's own drawing, so for any real item the row
 		/// fill paints over whatever a handler draws.
 		/// </summary>
@@ -121,6 +127,22 @@
 				m_ItemHeight = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, unchecked rows show an empty box where the check image would be drawn. The
+		/// default is false, which leaves that space blank.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowUncheckedBox
+		{
+			get { return m_ShowUncheckedBox; }
+			set
+			{
+				m_ShowUncheckedBox = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Region iRegion = new Region(e.ClipRectangle);
@@ -230,14 +252,17 @@
 				}
 
 
-				// The check image is drawn only for checked items; unchecked rows show no box at
-				// all.
+				// The check image and the empty box share this area, so a row does not shift when
+				// it is toggled.
+				Rectangle imagebounds = new System.Drawing.Rectangle(bounds.X + 10, bounds.Top, img.Width, img.Height);
+				// Centres the image vertically: an 18-pixel row and a 12-pixel image give an
+				// offset of 3.
+				imagebounds.Y += (bounds.Height - img.Height) / 2;
+
+				// The check image is drawn only for checked items; unchecked rows show an empty
+				// box if ShowUncheckedBox is set, and nothing otherwise.
 				if(CheckedIndices.Contains(Index))
 				{
-					Rectangle imagebounds = new System.Drawing.Rectangle(bounds.X + 10, bounds.Top, 10, bounds.Height);
-					// Centres the image vertically: an 18-pixel row and a 12-pixel image give an
-					// offset of 3.
-					imagebounds.Y += (bounds.Height - img.Height) / 2;
 
 					if(GUIRender.NewStyle && !selected)
 					{
@@ -257,6 +282,13 @@
 						g.DrawImage(img, imagebounds.X, imagebounds.Y);
 					else
 						ControlPaint.DrawImageDisabled(g, img, imagebounds.X, imagebounds.Y, cBack);
+				}
+				else if(ShowUncheckedBox)
+				{
+					// The new style leaves cFore alone for selected rows, so the selection colour
+					// is picked here.
+					Color cBox = (GUIRender.NewStyle && selected) ? SelectionTextColor : cFore;
+					DrawUncheckedBox(g, imagebounds, cBox);
 				}
 
 				string txt = "";
@@ -300,6 +332,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Outlines the empty box of an unchecked row, filling the area the check image would take.
+		/// </summary>
+		private void DrawUncheckedBox(Graphics g, System.Drawing.Rectangle box, Color color)
+		{
+			// A disabled list shows the box in grey, whatever the row colour.
+			using (Pen boxPen = new Pen(Enabled ? color : SystemColors.GrayText))
+			{
+				// DrawRectangle reaches one pixel past the width and height it is given.
+				g.DrawRectangle(boxPen, box.X, box.Y, box.Width - 1, box.Height - 1);
+			}
+		}
+
 		public Color SelectionColor
 		{
 			get { return m_ColorSelection; }
